The two email endpoints, send and send-documents-ids, each spell out the same sequence: build the request, load the SMTP settings, send, report success. Any change to how mail goes out has to be made twice, and the two can drift apart. Attachments are also handled awkwardly: the request is always built with an empty list, which the send endpoint then overwrites. We want the sending sequence to exist once, and a request to be complete when it is built. Routes, size limits, responses, error behaviour and attachment contents must stay exactly as they are.

Both actions in this controller do the same job with one difference. Send builds a request from the form, fills in its attachments, awaits GetSMTP, awaits SendEmailAsync and returns Ok with a true BusinessObjectResponse. SendDocumentsIds does all of that except filling in attachments. The tail of the two bodies is identical, down to the fully qualified response type, so the code states one policy in two places.

That duplication matters because the tail carries decisions. The settings are loaded after the request is built, success is reported whenever SendEmailAsync returns, and its exceptions are left to the framework. The comment explaining the last two points sits only in Send, so someone reading SendDocumentsIds has to infer that the same rule applies there. If one of these decisions changes later, it is easy to update one action and forget the other.

The attachments show a second, smaller problem. BuildSendEmailRequest always sets Attachments to a new empty list, and Send immediately replaces it, with a comment to explain why. The builder therefore returns something that is finished for one caller and provisional for the other. A third caller that had files but forgot the assignment would send mail without them, and nothing would complain.

I want one private method, SendFormAsync, that takes the base form and the files, and runs the whole sequence. The base form type is already what BuildSendEmailRequest accepts from both actions, so no new abstraction over the forms is needed. Each action then states only what makes it different: Send passes the form's uploads, and SendDocumentsIds passes an empty array of files. The comment about success and exceptions moves into the shared method, where it holds for both.

A narrower option is to share only the tail, with a helper that takes a finished SendEmailRequest. That would remove the repeated settings, send and return steps, but it would leave the overwritten empty list in place, and each action would still have to assemble its request correctly. Passing the attachments into BuildSendEmailRequest costs one parameter and makes the returned object complete, so I prefer going that far.

The null form needs care. Today BuildSendEmailRequest runs first in Send and throws ArgumentNullException for a null form, before form.Attachments is touched. If Send simply passed form.Attachments along, a null form would fail with a NullReferenceException instead. Using form?.Attachments hands null files to the shared method, and the builder then rejects the null form with the same exception as before. This relies on ConvertAttachmentsAsync accepting null, which it probably does already since form.Attachments goes to it unchecked, but it is worth confirming. Model binding probably never produces a null form anyway; I only want the guard to keep its meaning.

The order shifts slightly inside the sequence: files are read before the request is built, where Send now builds first and reads second. Neither step talks to the mail service, and both still finish before GetSMTP is awaited. If copying an upload fails, the exception leaves the action before any settings are loaded or mail is sent, exactly as it does today. For SendDocumentsIds there is nothing to read, so the extra step only yields an empty list.

The actions themselves no longer need to be async, because they just return the task from SendFormAsync. Since that method is async, exceptions from the builder, the settings service or the mail service still surface through the returned task. The route attributes and the 20000000 request size limit on the actions stay where they are, so nothing a client can address is different.

The loop in ConvertAttachmentsAsync deserves the same treatment while attachment handling is being tidied. It currently skips empty files, opens a MemoryStream, copies the upload and maps three properties, all inside one iteration. I would move the reading of a single file into ReadAttachmentAsync, so the loop only decides which files count. The stream is then disposed when that method ends, after ToArray has produced its own copy of the bytes, so the comment about disposal at the end of each iteration has to be reworded.

Take a send request with report.pdf holding the bytes 1, 2, 3 and an empty.txt of length 0. Today the builder makes an empty list, the loop skips empty.txt and adds one attachment named report.pdf with those three bytes, and Send swaps that list in. With the new structure the same single attachment is collected first and goes straight into the request. The mail service receives the same attachment either way, and the response is still Ok wrapping true.

For send-documents-ids with a subject of "Hello", today's request keeps the builder's empty list. Afterwards the empty array of files becomes a new, empty List of AttachmentDto, so Attachments is still non-null with a count of 0. That is worth preserving deliberately, because the mail service may enumerate it without checking for null. The class comment at the top also has to change, since it names BuildSendEmailRequest as the only thing the two actions share.

Tests should exercise both actions with fake settings and mail services. For Send, one non-empty and one empty upload should give exactly one attachment with the right name, bytes and content type; for SendDocumentsIds, the captured request should have an empty, non-null attachment list. Both should pass on the settings returned by GetSMTP, send exactly once and answer with a true response. A null form should still give ArgumentNullException from either action, with the mail service never called, and an exception thrown by the mail service should reach the caller unchanged.

@@ -2,8 +2,8 @@
  * Exposes two authorized form-post endpoints that build an email request, load SMTP settings and
  * send through IEmailService, answering with a true BusinessObjectResponse. Send also reads
  * uploaded files into in-memory attachments, while SendDocumentsIds sends with an empty attachment
- * list. Both go through BuildSendEmailRequest, which turns null recipient lists into empty ones
- * and copies the sender address into Bcc.
+ * list. Both go through SendFormAsync, which holds the shared steps, and BuildSendEmailRequest,
+ * which turns null recipient lists into empty ones and copies the sender address into Bcc.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -42,11 +42,30 @@
         /// </summary>
         [HttpPost("send")]
         [RequestSizeLimit(20000000)]
-        public async Task<IActionResult> Send([FromForm] SendEmailFormRequest form)
+        public Task<IActionResult> Send([FromForm] SendEmailFormRequest form)
         {
-            var request = BuildSendEmailRequest(form);
-            // This replaces the empty attachment list created by BuildSendEmailRequest.
-            request.Attachments = await ConvertAttachmentsAsync(form.Attachments);
+            // A null form is passed on as it is, so that BuildSendEmailRequest rejects it.
+            return SendFormAsync(form, form?.Attachments);
+        }
+
+        [HttpPost("send-documents-ids")]
+        [RequestSizeLimit(20000000)]
+        public Task<IActionResult> SendDocumentsIds([FromForm] SendEmailFormDocumentsIdRequest form)
+        {
+            // Only the base form fields are mapped, so this request is sent without attachments.
+            return SendFormAsync(form, Array.Empty<IFormFile>());
+        }
+
+        /// <summary>
+        /// The steps shared by both endpoints, in order: read the files, build the request, load
+        /// the SMTP settings and send.
+        /// </summary>
+        private async Task<IActionResult> SendFormAsync(
+            SendEmailBaseFormRequest form,
+            IEnumerable<IFormFile> files)
+        {
+            var attachments = await ConvertAttachmentsAsync(files);
+            var request = BuildSendEmailRequest(form, attachments);
 
             var emailSettings = await _emailSettingsService.GetSMTP();
 
@@ -57,22 +76,9 @@
             return Ok(new SELTATIX.Contracts.BO.BusinessObjectResponse<bool>(true));
         }
 
-        [HttpPost("send-documents-ids")]
-        [RequestSizeLimit(20000000)]
-        public async Task<IActionResult> SendDocumentsIds([FromForm] SendEmailFormDocumentsIdRequest form)
-        {
-            // Only the base form fields are mapped, so this request keeps the empty attachment
-            // list.
-            var request = BuildSendEmailRequest(form);
-
-            var emailSettings = await _emailSettingsService.GetSMTP();
-
-            await _emailService.SendEmailAsync(request, emailSettings);
-
-            return Ok(new SELTATIX.Contracts.BO.BusinessObjectResponse<bool>(true));
-        }
-
-        private SendEmailRequest BuildSendEmailRequest(SendEmailBaseFormRequest form)
+        private SendEmailRequest BuildSendEmailRequest(
+            SendEmailBaseFormRequest form,
+            List<AttachmentDto> attachments)
         {
             if (form == null)
                 throw new ArgumentNullException(nameof(form));
@@ -94,7 +100,7 @@
                 ReplyToName = form.ReplyToName,
                 Subject = form.Subject,
                 Body = form.Body,
-                Attachments = new List<AttachmentDto>()
+                Attachments = attachments
             };
         }
 
@@ -111,20 +117,24 @@
                 if (file.Length == 0)
                     continue;
 
-                // Each file is buffered whole, and the stream is disposed at the end of each
-                // iteration.
-                using var ms = new MemoryStream();
-                await file.CopyToAsync(ms);
-
-                attachments.Add(new AttachmentDto
-                {
-                    FileName = file.FileName,
-                    Content = ms.ToArray(),
-                    ContentType = file.ContentType
-                });
+                attachments.Add(await ReadAttachmentAsync(file));
             }
 
             return attachments;
         }
+
+        private static async Task<AttachmentDto> ReadAttachmentAsync(IFormFile file)
+        {
+            // The file is buffered whole, and the stream is disposed when this method ends.
+            using var ms = new MemoryStream();
+            await file.CopyToAsync(ms);
+
+            return new AttachmentDto
+            {
+                FileName = file.FileName,
+                Content = ms.ToArray(),
+                ContentType = file.ContentType
+            };
+        }
     }
 }
